The fade-out component repeats the same small bits of bookkeeping in several places. Ending a fade means clearing the fade flag and disabling the component, and that pair appears four times. The rule "enabled while a fade is pending and not paused" is written out twice, in two different shapes. The search for where the fade should start sits inline in the stop hook and is driven by a flag variable. Each new tweak has to find every copy. I want this tidied so each rule lives in one place. Timing, volumes and stop order must not change.

The component has two pieces of state that always move together when a fade ends: the private m_FxEnable flag and Unity's own enabled switch. Every path that abandons or completes a fade clears both. That happens when playback has stopped on its own in Update, when the timer runs out in Update, when a second stop arrives during a fade in EffectHookStopEvent, and when a new play cancels the fade in PlayEvent. Each site spells out the same two assignments. Nothing ties them together, so a later change to what "not fading" means would have to be applied four times.

The pause handling has the same weakness in a less obvious form. EffectHookStopEvent ends with an if/else that disables the component when m_AudioEvent.Paused is true and enables it otherwise. PauseEvent has its own nested if: disable when paused, and when unpaused enable only if m_FxEnable is set. At the end of EffectHookStopEvent, m_FxEnable has just been set to true, so both blocks compute the same thing. Written differently, though, they look like two policies, and a reader has to work out that they agree.

The third piece is the bisection. It occupies most of EffectHookStopEvent. It uses a t_Equal flag only to leave the loop, and it writes m_Timer from deep inside the loop body. The hook really has one question to ask, which is how many seconds of fade remain for the current m_VolumeFactor. The answer is buried among five local variables that the rest of the hook never touches.

My plan is to add three private members and let the call sites use them. StopFading clears m_FxEnable and enabled together. RefreshEnabled takes a paused flag and keeps the exact shape PauseEvent has today. When paused it sets enabled to false. When running it sets enabled to true only if m_FxEnable is set, and otherwise leaves enabled alone. Leaving it alone matters: it means an unpaused component with no pending fade keeps whatever enabled value it had, just as now. I deliberately avoid the shorter form "enabled = m_FxEnable && !paused", because that would start forcing enabled to false on unpause. FindRemainingFadeTime holds the bisection and returns m_FadingTime minus the found curve time. EffectHookStopEvent then just assigns the result to m_Timer.

Order of calls needs care, because StopFromFX probably raises the event's own stop notifications, and I do not want to reorder side effects. In Update the current order is StopFromFX first, then clearing the flags, so that site becomes StopFromFX followed by StopFading. In the second-stop branch of EffectHookStopEvent the flags are cleared first and StopFromFX runs after, so it becomes StopFading followed by StopFromFX. I considered folding both into a single "finish and stop" helper, but that would force one order on both sites, and that is a behavioural change I cannot justify from these lines. So StopFromFX stays at the call sites.

Inside FindRemainingFadeTime I change the loop to while( true ) with a direct return when the midpoint's volume is within m_VolumePrecision of the factor, or when the midpoint has collapsed onto t_TimeMin or t_TimeMax. The two narrowing branches keep their comparisons exactly: a volume below m_AudioEvent.m_VolumeFactor moves t_TimeMax down, and anything else moves t_TimeMin up. The C# compiler accepts a non-void method whose only exit is a return inside an infinite loop, since the end is unreachable. Termination is unchanged, because floats eventually stop producing a new midpoint and the equality checks catch that. The explanatory comment about the falling-curve assumption and the worked example moves with the loop. The "volume is too low" comment stays on its branch.

Here are two examples with the default linear curve from 1 to 0 over one second, so m_FadingTime is 1. With m_VolumeFactor at 0.5, the first midpoint is 0.5, which evaluates to 0.5. That is within 0.05, so the time found is 0.5 and m_Timer becomes 0.5. This is the same before and after. With m_VolumeFactor at 1.0, the search goes through 0.5 (volume 0.5), 0.25 (0.75), 0.125 (0.875) and 0.0625 (0.9375). Each is below the factor, so t_TimeMax keeps shrinking. The next midpoint is 0.03125, where the volume is 0.96875, at least 0.95, so it matches. m_Timer becomes 0.96875 under both versions, because the comparisons and the update of the bounds are identical.

The remaining call sites are simple. PlayEvent keeps its comment and calls StopFading. PauseEvent passes i_Audio.Paused to RefreshEnabled, so it still reads the pause state from the argument rather than from m_AudioEvent, as it does now. The early return in EffectHookStopEvent and the paused check at its end keep their existing comments, which remain true.

Nothing public moves. m_FadingTime and m_Curve keep their names and defaults. Code that adds the component and assigns a curve, such as a half-volume linear curve, keeps working untouched. The event subscriptions in Awake and OnDestroy are not involved at all. The new members are private, so no caller can see them.

A test should pin down three things. First, the remaining time chosen for a few factors on the default curve, for instance 0.5 giving 0.5 seconds and 1.0 giving 0.96875. Second, that stopping while paused leaves the component disabled until unpause, and that it re-enables on unpause. Third, that a second stop during a fade stops immediately, and that a play during a fade cancels it with the component disabled.

@@ -35,8 +35,7 @@
 		{
 			if( m_AudioEvent.IsPlaying() == false )
 			{
-				m_FxEnable = false;
-				enabled = false;
+				StopFading();
 			}
 			else
 			{
@@ -46,8 +45,7 @@
 				if( m_Timer <= 0.0f && m_FxEnable == true )
 				{ 
 					m_AudioEvent.StopFromFX();
-					m_FxEnable = false;
-					enabled = false;
+					StopFading();
 				}
 				else
 				{
@@ -73,31 +71,35 @@
 			// A second stop during a fade stops at once.
 			if( m_FxEnable )
 			{
-				m_FxEnable = false;
-				enabled = false;
+				StopFading();
 				m_AudioEvent.StopFromFX();
 				return ;
 			}
 
-			float t_Volume = 1f;
+			m_Timer = FindRemainingFadeTime();
+
+			m_FxEnable = true;
+			// While paused, the fade waits for PauseEvent to re-enable it.
+			RefreshEnabled( m_AudioEvent.Paused );
+		}
+
+		private float FindRemainingFadeTime()
+		{
 			float t_Time = 0.0f;
 			float t_TimeMin = 0.0f;
 			float t_TimeMax = m_FadingTime;
 
 			// Bisection for the curve time whose volume is within 0.05 of m_VolumeFactor, assuming
 			// a falling curve. With the linear default, 1 s and factor 0.5, the first midpoint 0.5
-			// matches, giving m_Timer 0.5. The loop also ends once the midpoint equals a bound.
-			bool t_Equal = false;
-			while( !t_Equal )
+			// matches, giving 0.5 s remaining. The loop also ends once the midpoint equals a bound.
+			while( true )
 			{
 				t_Time = ( t_TimeMax - t_TimeMin ) / 2.0f + t_TimeMin; 
-				t_Volume = m_Curve.Evaluate( t_Time );
+				float t_Volume = m_Curve.Evaluate( t_Time );
 				if( IsVolumeEqualToVolumeFactor( t_Volume ) || t_Time == t_TimeMin || t_Time == t_TimeMax )
-				{
-					m_Timer = ( m_FadingTime - t_Time );
-					t_Equal = true;
-				}
-				else if( t_Volume < m_AudioEvent.m_VolumeFactor )
+					return ( m_FadingTime - t_Time );
+
+				if( t_Volume < m_AudioEvent.m_VolumeFactor )
 				{
 					// The volume is too low, so the target lies earlier on the falling curve.
 					t_TimeMax = t_Time;
@@ -106,15 +108,7 @@
 				{
 					t_TimeMin = t_Time;
 				}
-
 			}
-
-			m_FxEnable = true;
-			// While paused, the fade waits for PauseEvent to re-enable it.
-			if( m_AudioEvent.Paused )
-				enabled = false;
-			else 
-				enabled = true;
 		}
 
 		private bool IsVolumeEqualToVolumeFactor( float i_Volume ) 
@@ -125,8 +119,7 @@
 		private void PlayEvent( AudioEventBase i_Audio ) 
 		{ 
 			// A new play cancels any fade in progress.
-			m_FxEnable = false;
-			enabled = false;
+			StopFading();
 		}
 
 		private void StopEvent( AudioEventBase i_Audio ) 
@@ -135,13 +128,23 @@
 
 		private void PauseEvent( AudioEventBase i_Audio )
 		{
-			if( i_Audio.Paused )
+			RefreshEnabled( i_Audio.Paused );
+		}
+
+		// Clears the pending fade; playback itself is left to the caller.
+		private void StopFading()
+		{
+			m_FxEnable = false;
+			enabled = false;
+		}
+
+		// Paused: always off. Running: back on only while a fade is pending, otherwise left as is.
+		private void RefreshEnabled( bool i_Paused )
+		{
+			if( i_Paused )
 				enabled = false;
-			else
-			{
-				if( m_FxEnable )
-					enabled = true;
-			}
+			else if( m_FxEnable )
+				enabled = true;
 		}
 	}
 }
